Every volume this class builds, whether filled from a buffer or created empty, sits with its first voxel at world position (0,0,0). Callers have no way to say where a volume actually lies. Examples are a DICOM series with a real patient position, or a cropped sub-volume or mask that should line up with part of a larger one. Each caller then has to fix the origin afterwards. The builders should accept an optional origin and apply it, so volumes come out correctly placed. Calls that leave it out must keep the zero origin they get today.

Each of the seven volume builders repeats the same setup. ByteToImage, ByteToImageColor, both ShortToImage overloads, CreateImageData, CreateColorData and CreateByteData all create a vtkInformation and a vtkImageData. They set dimensions, record the scalar type and component count on the information, set spacing, and call outVol.SetOrigin(0.0, 0.0, 0.0). Then they allocate. The origin is the one value in that sequence that no caller can influence: dims, spacing and, in CreateImageData, the scalar type all come in as arguments, but the origin is always zero.

This matters because the origin decides where voxel (0,0,0) lies in world space. With a fixed zero origin, a volume built from a DICOM stack loses its position. A byte mask made with CreateByteData can only overlap its parent image if that parent is also at zero. The mask tools probably build masks with the same dims and spacing as the image they annotate, and that works only while everything sits at zero. Once anything carries a real position, each caller has to remember to call SetOrigin on the returned volume, and the header comment of the class promises "a zero origin" as part of the builder contract.

What I want is an optional origin argument on every builder. It is a three-element double array, like spacing, and when it is omitted the volume keeps the zero origin. I put it last with a default of null. CreateByteData already uses an optional parameter (initialize), so this matches the existing style. Every current call then compiles unchanged and gets exactly what it gets today. That includes ShortToImage with a short array or a List of short arrays from the DICOM readers, CreateByteData with dims, spacing and true from the oval, polygon and rectangle tools, and the existing test calls. Overload resolution between the two ShortToImage variants is unaffected, because both gain the same trailing optional parameter. The choice between them still rests on the first argument's type.

I could thread the origin into each of the seven copies of the setup separately. Each copy would then need the same null check and the same choice between zero and the caller's values, which means seven copies of one small piece of logic to keep in step. The seven setups already differ only in the scalar type and the component count. So I move the sequence into one private method that takes dims, spacing, origin, type and components and returns the allocated volume. The null-or-values decision lives there once. Each builder reduces to a single call followed by whatever filling it does.

The order inside that method stays what it is now: dimensions, scalar type and component count on the information, spacing, origin, then AllocateScalars(volInf). The comment ByteToImage carries, explaining that vtkInformation supplies only the type and component count to AllocateScalars, belongs with that sequence, so it moves into the new method. Allocation still happens before any caller takes GetScalarPointer. That is the ordering requirement the header stresses, and the builders only touch the pointer after the shared method returns.

The per-method comments that say something specific stay beside the call that needs them. ByteToImageColor keeps the note on three interleaved unsigned-char components. CreateImageData keeps the explanation that type is a raw VTK scalar code and that nothing is written. CreateColorData keeps "Allocated but not filled here; callers write three bytes per voxel." The Marshal.Copy lines, the raw pointer loop in the List overload, and the zero-filling branch of CreateByteData are untouched. They work on the returned outVol exactly as before.

Each public builder's XML documentation gains an origin entry next to the existing dims and spacing entries, in the same Chinese as its neighbours. The entry says it is a length-3 array giving the world position of voxel (0,0,0), and that null means the zero origin. For CreateImageData the entry follows type, and for CreateByteData it follows initialize, matching the parameter order.

The header comment of the class currently says the sequence sets "spacing and a zero origin". That becomes false once an origin can be passed, so I rewrite those lines. They now say the sequence sets an origin, define the origin as the position of voxel (0,0,0), and say it is zero unless the caller supplies one. The rest of that paragraph, including the voxel-count remark, keeps its wording.

Here is an example. Take dims 4×4×2, spacing (0.5, 0.5, 2) and origin (10, -20, 30) passed to CreateByteData. Today the argument does not exist, and voxel (1,0,1) lands at world (0.5, 0, 2). With the optional origin, GetOrigin on the result returns (10, -20, 30) and the same voxel lands at (10.5, -20, 32). The voxel count is still 32 and every byte is still 0 when initialize is true.

A second example is ByteToImageColor with the same dims and no origin argument. It still copies 96 bytes, and GetOrigin still returns (0, 0, 0), because a null origin takes the same SetOrigin(0.0, 0.0, 0.0) path as now.

For edge cases, only the first three elements of origin are read, as with dims and spacing. A shorter array throws IndexOutOfRangeException just as a short spacing array already does. I add no separate validation, because the file validates none of its other arrays and I do not want origin to behave differently from its siblings. A longer array simply has its extra values ignored. Passing an explicit (0,0,0) is indistinguishable from passing nothing. Negative and fractional origins are legal for VTK and pass straight through.

The helpers that read voxels back, GetShortArray and GetByteArray, index purely by dimensions and never look at the origin, so they need nothing. SurfaceReconstruction works on whatever image it is given. Its contour points will follow the image's origin automatically, which is part of the point of the change, but the function itself does not change. ProjectPoints and GetPointsByArray work in their own coordinate terms and are not part of this feature.

The shared method is private, so no outside name changes. The only visible difference for callers is the new trailing optional parameter on seven public methods. Binary callers compiled against the old signatures would need recompiling, but inside this solution every caller is rebuilt together.

Tests should pin down two things for each builder. First, with no origin argument, GetOrigin returns (0, 0, 0), so existing behaviour is locked in. Second, with an origin such as (10, -20, 30), GetOrigin returns those values while dimensions, spacing, scalar type and component count match what the same call gives today. A byte volume built through ByteToImage with an origin should still round-trip its data unchanged through GetByteArray. The zero-filled CreateByteData result with an origin should still read back as all zeros.

@@ -2,8 +2,9 @@
  * Builds VTK image volumes from managed byte or short buffers, creates empty volumes of a given
  * size, and copies voxel values back into managed arrays. Every builder follows the same sequence:
  * set dimensions, record the scalar type and component count in a vtkInformation, set spacing and
- * a zero origin, allocate, and then write through the scalar pointer. The buffer must be allocated
- * before that pointer is taken. Voxel counts are dims[0]*dims[1]*dims[2], multiplied by 3 for
+ * an origin, allocate, and then write through the scalar pointer. The origin is the world position
+ * of voxel (0,0,0); it is zero unless the caller passes one. The buffer must be allocated before
+ * that pointer is taken. Voxel counts are dims[0]*dims[1]*dims[2], multiplied by 3 for
  * color volumes. Further helpers extract a largest-piece isosurface, project point lists onto a
  * plane with integer rounding, and build points from a planar float array.
  */
@@ -30,13 +31,15 @@
         private const int VtkShort = 4;
 
         /// <summary>
-        /// 生成vtkImageData，并已填充数据
-        /// </summary>
-        /// <param name="data">数据</param>
-        /// <param name="dims">长度为3的数组，分别表示xyz方向的大小</param>
-        /// <param name="spacing">长度为3的数组，分别表示xyz方向的密度</param>
-        /// <returns></returns>
-        public static vtkImageData ByteToImage(ref byte[] data, int[] dims, double[] spacing)
+        /// 创建并分配vtkImageData（不填充数据）
+        /// </summary>
+        /// <param name="dims">长度为3的数组，分别表示xyz方向的大小</param>
+        /// <param name="spacing">长度为3的数组，分别表示xyz方向的密度</param>
+        /// <param name="origin">长度为3的数组，表示体素(0,0,0)的世界坐标；为null时使用(0,0,0)</param>
+        /// <param name="type">VTK标量类型</param>
+        /// <param name="components">每个体素的分量数</param>
+        /// <returns></returns>
+        private static vtkImageData AllocateVolume(int[] dims, double[] spacing, double[] origin, int type, int components)
         {
             // The vtkInformation carries only the scalar type and component count into
             // AllocateScalars, so both must be set on it before AllocateScalars is called.
@@ -44,11 +47,34 @@
             vtkImageData outVol = vtkImageData.New();
 
             outVol.SetDimensions(dims[0], dims[1], dims[2]);
-            vtkImageData.SetScalarType(VtkUnsignedChar, volInf);
-            vtkImageData.SetNumberOfScalarComponents(1, volInf);
+            vtkImageData.SetScalarType(type, volInf);
+            vtkImageData.SetNumberOfScalarComponents(components, volInf);
             outVol.SetSpacing(spacing[0], spacing[1], spacing[2]);
-            outVol.SetOrigin(0.0, 0.0, 0.0);
+            // Only the first three values of origin are read. Without one the volume starts at
+            // world (0,0,0).
+            if (origin == null)
+            {
+                outVol.SetOrigin(0.0, 0.0, 0.0);
+            }
+            else
+            {
+                outVol.SetOrigin(origin[0], origin[1], origin[2]);
+            }
             outVol.AllocateScalars(volInf);
+            return outVol;
+        }
+
+        /// <summary>
+        /// 生成vtkImageData，并已填充数据
+        /// </summary>
+        /// <param name="data">数据</param>
+        /// <param name="dims">长度为3的数组，分别表示xyz方向的大小</param>
+        /// <param name="spacing">长度为3的数组，分别表示xyz方向的密度</param>
+        /// <param name="origin">长度为3的数组，表示体素(0,0,0)的世界坐标；为null时使用(0,0,0)</param>
+        /// <returns></returns>
+        public static vtkImageData ByteToImage(ref byte[] data, int[] dims, double[] spacing, double[] origin = null)
+        {
+            vtkImageData outVol = AllocateVolume(dims, spacing, origin, VtkUnsignedChar, 1);
 
             IntPtr volumePtr = outVol.GetScalarPointer();
             // Copies one byte per voxel into the VTK-owned buffer in VTK's x-fastest, then y, then
@@ -64,20 +90,13 @@
         /// <param name="data">数据</param>
         /// <param name="dims">长度为3的数组，分别表示xyz方向的大小</param>
         /// <param name="spacing">长度为3的数组，分别表示xyz方向的密度</param>
-        /// <returns></returns>
-        public static vtkImageData ByteToImageColor(ref byte[] data, int[] dims, double[] spacing)
-        {
-            vtkInformation volInf = vtkInformation.New();
-            vtkImageData outVol = vtkImageData.New();
-
-            outVol.SetDimensions(dims[0], dims[1], dims[2]);
-            vtkImageData.SetScalarType(VtkUnsignedChar, volInf);
+        /// <param name="origin">长度为3的数组，表示体素(0,0,0)的世界坐标；为null时使用(0,0,0)</param>
+        /// <returns></returns>
+        public static vtkImageData ByteToImageColor(ref byte[] data, int[] dims, double[] spacing, double[] origin = null)
+        {
             // Three unsigned-char components per voxel, stored interleaved, so each voxel takes
             // three consecutive bytes.
-            vtkImageData.SetNumberOfScalarComponents(3, volInf);
-            outVol.SetSpacing(spacing[0], spacing[1], spacing[2]);
-            outVol.SetOrigin(0.0, 0.0, 0.0);
-            outVol.AllocateScalars(volInf);
+            vtkImageData outVol = AllocateVolume(dims, spacing, origin, VtkUnsignedChar, 3);
 
             IntPtr volumePtr = outVol.GetScalarPointer();
             // The byte count is the voxel count times 3. For example, dims 4×4×2 give 32 voxels
@@ -92,18 +111,11 @@
         /// <param name="data">数据</param>
         /// <param name="dims">长度为3的数组，分别表示xyz方向的大小</param>
         /// <param name="spacing">长度为3的数组，分别表示xyz方向的密度</param>
-        /// <returns></returns>
-        public static vtkImageData ShortToImage(short[] data, int[] dims, double[] spacing)
-        {
-            vtkInformation volInf = vtkInformation.New();
-            vtkImageData outVol = vtkImageData.New();
-
-            outVol.SetDimensions(dims[0], dims[1], dims[2]);
-            vtkImageData.SetScalarType(VtkShort, volInf);
-            vtkImageData.SetNumberOfScalarComponents(1, volInf);
-            outVol.SetSpacing(spacing[0], spacing[1], spacing[2]);
-            outVol.SetOrigin(0.0, 0.0, 0.0);
-            outVol.AllocateScalars(volInf);
+        /// <param name="origin">长度为3的数组，表示体素(0,0,0)的世界坐标；为null时使用(0,0,0)</param>
+        /// <returns></returns>
+        public static vtkImageData ShortToImage(short[] data, int[] dims, double[] spacing, double[] origin = null)
+        {
+            vtkImageData outVol = AllocateVolume(dims, spacing, origin, VtkShort, 1);
 
             IntPtr volumePtr = outVol.GetScalarPointer();
             // Marshal.Copy counts short elements here rather than bytes, so the same voxel product
@@ -118,18 +130,11 @@
         /// <param name="datas">数据集</param>
         /// <param name="dims">长度为3的数组，分别表示xyz方向的大小</param>
         /// <param name="spacing">长度为3的数组，分别表示xyz方向的密度</param>
-        /// <returns></returns>
-        public static unsafe vtkImageData ShortToImage(List<short[]> datas, int[] dims, double[] spacing)
-        {
-            vtkInformation volInf = vtkInformation.New();
-            vtkImageData outVol = vtkImageData.New();
-
-            outVol.SetDimensions(dims[0], dims[1], dims[2]);
-            vtkImageData.SetScalarType(VtkShort, volInf);
-            vtkImageData.SetNumberOfScalarComponents(1, volInf);
-            outVol.SetSpacing(spacing[0], spacing[1], spacing[2]);
-            outVol.SetOrigin(0.0, 0.0, 0.0);
-            outVol.AllocateScalars(volInf);
+        /// <param name="origin">长度为3的数组，表示体素(0,0,0)的世界坐标；为null时使用(0,0,0)</param>
+        /// <returns></returns>
+        public static unsafe vtkImageData ShortToImage(List<short[]> datas, int[] dims, double[] spacing, double[] origin = null)
+        {
+            vtkImageData outVol = AllocateVolume(dims, spacing, origin, VtkShort, 1);
 
             // Raw pointer into the allocated short buffer. Writes through it are not
             // range-checked, so the combined length of all arrays in datas must not exceed the
@@ -158,19 +163,13 @@
         /// <param name="dims">长度为3的数组，分别表示xyz方向的大小</param>
         /// <param name="spacing">长度为3的数组，分别表示xyz方向的密度</param>
         /// <param name="type">标量类型</param>
-        /// <returns></returns>
-        public static vtkImageData CreateImageData(int[] dims, double[] spacing, int type)
-        {
-            vtkInformation volInf = vtkInformation.New();
-            vtkImageData outVol = vtkImageData.New();
-            outVol.SetDimensions(dims[0], dims[1], dims[2]);
+        /// <param name="origin">长度为3的数组，表示体素(0,0,0)的世界坐标；为null时使用(0,0,0)</param>
+        /// <returns></returns>
+        public static vtkImageData CreateImageData(int[] dims, double[] spacing, int type, double[] origin = null)
+        {
             // type is a raw VTK scalar type code, such as the VtkShort or VtkUnsignedChar
             // constants. The volume has one component, and this method writes no values.
-            vtkImageData.SetScalarType(type, volInf);
-            vtkImageData.SetNumberOfScalarComponents(1, volInf);
-            outVol.SetSpacing(spacing[0], spacing[1], spacing[2]);
-            outVol.SetOrigin(0.0, 0.0, 0.0);
-            outVol.AllocateScalars(volInf);
+            vtkImageData outVol = AllocateVolume(dims, spacing, origin, type, 1);
             return outVol;
         }
 
@@ -179,18 +178,12 @@
         /// </summary>
         /// <param name="dims">长度为3的数组，分别表示xyz方向的大小</param>
         /// <param name="spacing">长度为3的数组，分别表示xyz方向的密度</param>
-        /// <returns></returns>
-        public static vtkImageData CreateColorData(int[] dims, double[] spacing)
-        {
-            vtkInformation volInf = vtkInformation.New();
-            vtkImageData outVol = vtkImageData.New();
-            outVol.SetDimensions(dims[0], dims[1], dims[2]);
-            vtkImageData.SetScalarType(VtkUnsignedChar, volInf);
-            vtkImageData.SetNumberOfScalarComponents(3, volInf);
-            outVol.SetSpacing(spacing[0], spacing[1], spacing[2]);
-            outVol.SetOrigin(0.0, 0.0, 0.0);
+        /// <param name="origin">长度为3的数组，表示体素(0,0,0)的世界坐标；为null时使用(0,0,0)</param>
+        /// <returns></returns>
+        public static vtkImageData CreateColorData(int[] dims, double[] spacing, double[] origin = null)
+        {
             // Allocated but not filled here; callers write three bytes per voxel.
-            outVol.AllocateScalars(volInf);
+            vtkImageData outVol = AllocateVolume(dims, spacing, origin, VtkUnsignedChar, 3);
             return outVol;
         }
 
@@ -200,17 +193,11 @@
         /// <param name="dims">长度为3的数组，分别表示xyz方向的大小</param>
         /// <param name="spacing">长度为3的数组，分别表示xyz方向的密度</param>
         /// <param name="initialize">是否填充0</param>
-        /// <returns></returns>
-        public static vtkImageData CreateByteData(int[] dims, double[] spacing, bool initialize = false)
-        {
-            vtkInformation volInf = vtkInformation.New();
-            vtkImageData outVol = vtkImageData.New();
-            outVol.SetDimensions(dims[0], dims[1], dims[2]);
-            vtkImageData.SetScalarType(VtkUnsignedChar, volInf);
-            vtkImageData.SetNumberOfScalarComponents(1, volInf);
-            outVol.SetSpacing(spacing[0], spacing[1], spacing[2]);
-            outVol.SetOrigin(0.0, 0.0, 0.0);
-            outVol.AllocateScalars(volInf);
+        /// <param name="origin">长度为3的数组，表示体素(0,0,0)的世界坐标；为null时使用(0,0,0)</param>
+        /// <returns></returns>
+        public static vtkImageData CreateByteData(int[] dims, double[] spacing, bool initialize = false, double[] origin = null)
+        {
+            vtkImageData outVol = AllocateVolume(dims, spacing, origin, VtkUnsignedChar, 1);
             if(initialize)
             {
                 // Zeroing works on a managed copy of one byte per voxel, which is then copied
